Several enumerations rely on relationships between values that only their comments state. The sides in RectangleCornerFlags and All in the table header and footer enums are bare sums. StretchRowEnum, StretchVectorEnum and TableHeaderEnum must match a sibling enum by hand. UnitTypeEnum, PageJumpTypeEnum and FormsKeyActionTabEnum get their numbers by counting, and their summaries repeat some of them. A small change can therefore break a cast or renumber a public member unnoticed. Make the declarations themselves carry these relationships, and make the comments agree. Every existing name, numeric value and declaration order must stay as it is.

The enums in question fall into three groups, and in each group the declaration leaves out something that only the summary says. The first group holds composite flags written as finished sums, the second holds enums that have to match another enum, and the third holds public enums whose members are numbered by position. In all three cases the compiler accepts a mistake that contradicts the comment, so the comment is the only safeguard.

RectangleCornerFlags shows the first group best. Its corners are the bits 1, 2, 4 and 8, and then Top is 3, Bottom is 12, Left is 9, Right is 6 and All is 15. Nobody can tell from the number 9 that it means the top-left and bottom-left corners without doing the arithmetic, which is why the summary works through Left and Right as examples. If someone mistypes a side, the result is still a valid enum that simply selects the wrong corners.

I want each side to be the OR of the two corners it covers, and All to be Top | Bottom. Left then evaluates as TopLeft | BottomLeft, which is 1 | 8 and gives 9 as today. Bottom is BottomRight | BottomLeft, which is 4 | 8 and gives 12. All is 3 | 12, which is 15. The worked examples in the summary become redundant, so only the rule about the clockwise order and the two corners needs to remain.

I leave the four corner bits themselves as plain literals. They are the basic facts from which everything else follows, and rewriting 1, 2, 4 and 8 as shifts would not remove any duplication. The same reasoning applies to Page and Column in TableFooterEnum, which remain 1 and 2, while All becomes Page | Column instead of 3.

TableHeaderEnum belongs to the first and the second group at once. The footer's summary promises that the header uses the same values, yet the header repeats them as its own literals. I take None, Page and Column from TableFooterEnum, and I form All from the header's own Page and Column. The header could also copy the footer's All, but then a new footer bit included there would enter the header's All without having a name in the header. Building All from the header's own members avoids that.

The stretch enums are the clearest case of the second group. The summary of StretchVectorEnum says that it has the same names and values, 0 to 3, as StretchColumnEnum and StretchRowEnum, so a cast between any two of them keeps the member name. The row and vector enums each get that result only because their members happen to be listed in the same order as the column enum. Code that converts a row or column setting to the internal enum probably depends on this.

Suppose a new member is inserted after Default in StretchColumnEnum. Under the present lines, StretchColumnEnum.Yes becomes 2, while StretchVectorEnum.Yes stays 1 and StretchVectorEnum.No is 2. A cast of the column's Yes to StretchVectorEnum then yields No, and nothing fails to compile. When the row and vector members take their values from the column members, StretchVectorEnum.Yes becomes 2 as well, and the same cast still yields Yes. With no such insertion, the cast turns 1 into Yes both before and after my change.

The reference needs an explicit cast to int, because one enum's constant does not convert implicitly to the underlying type of another. That makes the lines slightly longer, but a renamed or removed column member then stops the row and vector enums from compiling, which is the warning I want. I use the column enum as the source because it is public. If a public enum took its values from the internal StretchVectorEnum, it would compile, but its readers would have to look up an internal type to learn a public value.

This link does not solve everything. A member that is added only to StretchColumnEnum has no counterpart in the other two enums, so casting it gives a value without a name there. The summaries must not promise more than that, so they speak of the members that the enums have in common today. Merging the three enums into one would remove the repetition completely, but the row and column types are public, and callers probably use them in signatures and property types.

The third group is UnitTypeEnum, PageJumpTypeEnum and FormsKeyActionTabEnum. Their main members have no written numbers, so a reader has to count lines, and the summaries quote the results: Mm is 3 and InHs is 8, Absolute is 4 and Relative is 5, and the tab aliases run from 0 to 5. The summary of UnitTypeEnum even warns that inserting a member earlier renumbers every later one. Constants of a public enum are compiled into the assemblies that use them, so such a shift would break any caller that is not rebuilt, and it would also change the meaning of any stored integer.

Writing the numbers next to the members puts each fact in one place, and the summaries no longer have to repeat it. For example, if a unit is inserted between Inch and Mm today, Mm moves from 3 to 4 and InHs from 8 to 9. With written numbers, Mm remains 3 and InHs remains 8 wherever the new member is placed. HundredthsOfInch is already defined as InHs, so it needs no change and still evaluates to 8. I considered only deleting the numbers from the comments, but that would hide the counting problem and leave it in place.

Written numbers have one trap of their own. A member without a number placed directly after Inch = 2 would get 3 and silently become a second name for Mm. For that reason the new summary of UnitTypeEnum tells the maintainer to give a new member the next free number, which is 14 because LineSpacing is 13. The aliases of the other two enums already refer to their targets by name, so their summaries only have to say how they pair and, for PageJumpTypeEnum, why a switch cannot have separate case labels for an alias and its target.

I also keep the declaration order exactly as it is, although it would be tempting to place each alias beside its target. When two names share a value, Enum.ToString makes no promise about which one it returns, and moving members around could change the choice in practice. Since every constant and its position are unchanged, parsing, formatting and casting give what they give today.

A test should pin the numbers, since they are the contract. It can check that the five composites of RectangleCornerFlags are 3, 12, 9, 6 and 15, and that the units run from 0 for Default to 13 for LineSpacing. It should also go through the names of StretchVectorEnum and confirm that the row and column enums give the same integer for each one, and do the same for the table header and footer. Finally, it can check that Specific equals Absolute and that Cycle equals MoveAccrossPage.

@@ -48,17 +48,16 @@
 	}
 
 	/// <summary>
-	/// The aliases pair by value, not by position: Cycle 0, IncludeInDocument 1, StayOnPage 2,
-	/// IncludeInDocumentWithWrap 3, DoNothing 4 and InludeInDocumentWithFocusShifting 5.
+	/// The aliases pair by value, not by position; each one is declared as the member it stands for.
 	/// </summary>
 	public enum FormsKeyActionTabEnum
 	{
-		MoveAccrossPage,
-		MoveAccrossDoc,
-		MoveAccrossPageCycle,
-		MoveAccrossDocCycle,
-		MoveAccrossPageOut,
-		MoveAccrossDocOut,
+		MoveAccrossPage = 0,
+		MoveAccrossDoc = 1,
+		MoveAccrossPageCycle = 2,
+		MoveAccrossDocCycle = 3,
+		MoveAccrossPageOut = 4,
+		MoveAccrossDocOut = 5,
 		// the preview's names (106's DocumentHandlerC1Doc.ProcessTab) of the same moves
 		Cycle = MoveAccrossPage,
 		StayOnPage = MoveAccrossPageCycle,
@@ -117,17 +116,17 @@
 	}
 
 	/// <summary>
-	/// Specific equals Absolute (4) and PlusDelta equals Relative (5), so a switch cannot give the
-	/// alias and its target separate case labels.
+	/// Specific equals Absolute and PlusDelta equals Relative, so a switch cannot give an alias and
+	/// its target separate case labels.
 	/// </summary>
 	public enum PageJumpTypeEnum
 	{
-		First,
-		Previous,
-		Next,
-		Last,
-		Absolute,
-		Relative,
+		First = 0,
+		Previous = 1,
+		Next = 2,
+		Last = 3,
+		Absolute = 4,
+		Relative = 5,
 		// the preview's names (106's FenleVelPane hyperlink jump) of the same jumps
 		Specific = Absolute,
 		PlusDelta = Relative,
@@ -160,8 +159,7 @@
 	}
 
 	/// <summary>
-	/// The corner bits run clockwise from top-left, and each side is the OR of its two corners. For
-	/// example, Left 9 is TopLeft 1 | BottomLeft 8, and Right 6 is TopRight 2 | BottomRight 4.
+	/// The corner bits run clockwise from top-left, and each side is the OR of its two corners.
 	/// </summary>
 	[Flags]
 	internal enum RectangleCornerFlags
@@ -171,11 +169,11 @@
 		TopRight = 2,
 		BottomRight = 4,
 		BottomLeft = 8,
-		Top = 3,
-		Bottom = 12,
-		Left = 9,
-		Right = 6,
-		All = 15,
+		Top = TopLeft | TopRight,
+		Bottom = BottomRight | BottomLeft,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom,
 	}
 
 	/// <summary>
@@ -212,24 +210,27 @@
 		IfLastOnPage,
 	}
 
+	/// <summary>
+	/// The members take their values from the members of the same name in StretchColumnEnum.
+	/// </summary>
 	public enum StretchRowEnum
 	{
-		Default,
-		Yes,
-		No,
-		IfLastOnPage,
-	}
-
-	/// <summary>
-	/// Has the same names and the same values, 0 to 3, as StretchColumnEnum and StretchRowEnum, so
-	/// a cast between any two of them keeps the member name.
+		Default = (int)StretchColumnEnum.Default,
+		Yes = (int)StretchColumnEnum.Yes,
+		No = (int)StretchColumnEnum.No,
+		IfLastOnPage = (int)StretchColumnEnum.IfLastOnPage,
+	}
+
+	/// <summary>
+	/// Has the same names as StretchColumnEnum and StretchRowEnum and, like the latter, takes its
+	/// values from StretchColumnEnum, so a cast between any two of them keeps the member name.
 	/// </summary>
 	internal enum StretchVectorEnum
 	{
-		Default,
-		Yes,
-		No,
-		IfLastOnPage,
+		Default = (int)StretchColumnEnum.Default,
+		Yes = (int)StretchColumnEnum.Yes,
+		No = (int)StretchColumnEnum.No,
+		IfLastOnPage = (int)StretchColumnEnum.IfLastOnPage,
 	}
 
 	public enum TabAlignmentEnum
@@ -240,7 +241,7 @@
 	}
 
 	/// <summary>
-	/// All (3) is Page | Column; TableHeaderEnum below uses the same values.
+	/// TableHeaderEnum below takes the values of None, Page and Column from this enum.
 	/// </summary>
 	[Flags]
 	public enum TableFooterEnum
@@ -248,16 +249,16 @@
 		None = 0,
 		Page = 1,
 		Column = 2,
-		All = 3,
+		All = Page | Column,
 	}
 
 	[Flags]
 	public enum TableHeaderEnum
 	{
-		None = 0,
-		Page = 1,
-		Column = 2,
-		All = 3,
+		None = (int)TableFooterEnum.None,
+		Page = (int)TableFooterEnum.Page,
+		Column = (int)TableFooterEnum.Column,
+		All = Page | Column,
 	}
 
 	public enum TableSizingModeEnum
@@ -384,26 +385,25 @@
 	}
 
 	/// <summary>
-	/// The values are implicit: Mm is 3 and InHs is 8, and the aliases at the end take those
-	/// values. Inserting a member earlier renumbers every later one, and the aliases follow their
-	/// targets.
+	/// The values are explicit, so the position of a member does not decide its value. Give a new
+	/// member the next free number; the aliases at the end follow their targets.
 	/// </summary>
 	public enum UnitTypeEnum
 	{
-		Default,
-		Document,
-		Inch,
-		Mm,
-		Pica,
-		Pixel,
-		Point,
-		Twip,
-		InHs,
-		Display,
-		Cm,
-		Em,
-		Ex,
-		LineSpacing,
+		Default = 0,
+		Document = 1,
+		Inch = 2,
+		Mm = 3,
+		Pica = 4,
+		Pixel = 5,
+		Point = 6,
+		Twip = 7,
+		InHs = 8,
+		Display = 9,
+		Cm = 10,
+		Em = 11,
+		Ex = 12,
+		LineSpacing = 13,
 		// the preview's names of hundredths of an inch (106's DocumentHandlers, FenleVelPane.6) and of millimetres
 		// (106's SampleC1PrintDocument)
 		HundredthsOfInch = InHs,
